A wrapper made over an array that belongs to another managed object only stores the raw pointer. Nothing ties it to that object, so the garbage collector can reclaim the real owner while the wrapper is still in use, leaving it pointing at freed memory. Resizing and assigning have a similar gap, because the wrappers involved may be collected while the native call runs. We want a way to create a borrowing wrapper that keeps its storage owner alive and can report it, with both operations safe for their whole duration. Existing constructors must behave as before.

The class keeps the pointer it is given and makes no copy, so every instance depends on memory whose lifetime is decided somewhere. When the wrapper owns the array, that somewhere is the wrapper itself. When the two-argument constructor is called with isOwner false, it is, as its comment says, whoever created the array. That is a legitimate arrangement, but the constructor records only the pointer and the flag. The identity of the creator is lost the moment construction finishes.

For native code that manages its own memory this loss is harmless. For a managed creator it is not. The garbage collector follows references, and a void pointer is not one. If the last managed reference to the creator goes away while the borrowing wrapper is still held, the creator becomes eligible for collection, and its finalizer, if it has one, may free the array. The wrapper then still carries an address that looks perfectly good and is not.

Take a parent object whose array sits at 0x1000, and a caller that builds a wrapper with that address and false, keeps the wrapper and drops the parent. Today the wrapper holds 0x1000 and a false ownership flag, and nothing reachable from it leads back to the parent. A later Resize(5) passes 0x1000 and 5 to bdgs whether or not the parent has been finalized. With the parent handed over at construction, the wrapper holds 0x1000, false and a reference to the parent, so the same Resize(5) reaches storage the collector could not have taken away.

There is a second, narrower window inside the operations themselves. In Assign, the handle of this instance is read into a local before bdgt is called, and after that only raw pointers are used. The runtime is allowed to treat an object as dead once its last use has passed, even while one of its methods is still executing. So a wrapper used for one final call can be collected during that call. Resize has the same shape around bdgs. The base class probably has a finalizer that releases owned arrays, which would make this more than theoretical, though that still has to be checked there.

The two windows belong together. A reference from the wrapper to its storage owner only helps while the wrapper itself counts as reachable. If the wrapper may be dropped halfway through bdgs, the owner may be dropped with it, and the new reference buys nothing at exactly the moment it is needed. Calling KeepAlive on the wrapper after the native call extends its life to that point, and through the field it extends the life of the owner too.

I add the owner through a separate constructor overload that takes the pointer and an object. Changing the meaning of the isOwner overload would not work, because it has no argument from which the owner could be learned, and callers that pass false for arrays held by native code are right to do so. Overload resolution stays safe for them: a bool argument matches the bool parameter exactly and is preferred over boxing to object. The existing comment there gets one more sentence saying that the creator is not kept alive by that form.

Another possibility is to give each borrowing wrapper its own copy of the array, since Assign could fill one. I reject that because it changes what the wrapper is. A resize through a borrowed wrapper is supposed to reach the array at the given address, and a private copy would quietly stop that. It would also need a freshly allocated native array, and nothing in these lines shows how one is created. Holding a reference costs one field and leaves the sharing intact.

In the new constructor the order of assignments matters. The ownership flag is set to false before anything else, and the pointer is stored last. If something fails in between, the catch block disposes the instance as the other constructors do, and at that point it neither claims ownership nor holds the borrowed address. Setting the pointer first would leave a short stretch in which cleanup depends on whatever ownership value the base class starts with.

A missing owner is rejected with ArgumentNullException. Passing 0x1000 with a null object would otherwise produce a wrapper that looks tied to something but has exactly the weakness this overload is there to remove. Someone who really has no managed owner can say so through the isOwner form. This does not narrow anything that works today, because a literal null as second argument does not convert to bool and so has no constructor to bind to at present.

The reference guards against collection only. If somebody explicitly disposes the owner, its storage may go away regardless of who still refers to it, and the documentation of the constructor says so. I also do not clear the field when the borrowing wrapper is disposed, since that would mean hooking into base class cleanup whose exact form I would have to confirm first. The consequence is mild: a disposed wrapper that is still referenced keeps its owner in memory a little longer than strictly necessary.

The owner is exposed through a read-only property, StorageOwner. It returns the object given to the new constructor, or null for wrappers made any other way, which includes both owning wrappers and borrowed ones with no recorded owner. That makes the null case slightly ambiguous, so the property comment spells it out and does not suggest that null means the wrapper owns the array. The field is readonly, so the association cannot drift away from the pointer it was created for.

GetHandle needs no new behaviour, but it does need a warning. It hands out a raw pointer, and once the caller has it the wrapper can be collected like any other object, taking the protection of the owner with it. The method cannot extend a lifetime beyond its own return, so the responsibility stays with the caller, who should keep the wrapper alive until the pointer is no longer in use. Assign needs the same care for two objects, which is why both this instance and Other are kept alive after bdgt.

A test should build a wrapper from a valid array and a parent, drop every other strong reference to the parent, force a collection, and check through a weak reference that the parent survives while the wrapper is held. The setup belongs in a separate non-inlined method so that no stray local keeps the parent alive. Further cases should pin that StorageOwner returns the same instance, that a null owner raises ArgumentNullException with the parameter name storageOwner, and that the bool form with false still reports null. The window during the native call is hard to provoke reliably, so I would rely on review for the KeepAlive calls and not on a timing test.

@@ -11,10 +11,15 @@
 
 	/// <summary>
 	/// Array-field wrapper over stored shapes; unlike the drivers, it keeps the given pointer
-	/// itself and makes no copy.
+	/// itself and makes no copy. A wrapper over storage that belongs to another managed object can
+	/// hold a reference to that object, so that the storage is not collected underneath it.
 	/// </summary>
 	public class OCPTopoDS_FieldOfHArray1OfHShape : OCDBC_BaseArray
 	{
+		// The managed object whose storage is borrowed, or null if none was given. It is never
+		// used for calls; the reference alone keeps the object from being collected.
+		private readonly object _storageOwner;
+
 		/// <Summary>
 		/// implements a constructor from an existing pointer.<br/>
 		/// </summary>
@@ -55,8 +60,48 @@
 			try
 			{
 				NativeHandle = ((void*)(handle));
-				// With isOwner false, the array stays with whoever created it.
+				// With isOwner false, the array stays with whoever created it. That creator is not
+				// kept alive from here; use the overload with a storage owner if it is a managed
+				// object.
 				_isOwner = isOwner;
+			}
+			catch
+			{
+				Dispose(true);
+				throw;
+			}
+		}
+
+
+		/// <summary>
+		/// implements a constructor for a pointer whose storage belongs to another managed object.<br/>
+		/// This instance never releases the native array. It references the storage owner, so the
+		/// owner is not garbage collected while this instance is reachable. Disposing the owner
+		/// explicitly still invalidates the pointer.<br/>
+		/// </summary>
+		/// <param name='handle'>
+		/// is the native pointer to use.
+		/// </param>
+		/// <param name='storageOwner'>
+		/// is the managed object that owns the storage behind the pointer. It must not be null.
+		/// </param>
+		/// <exception cref='ArgumentNullException'>
+		/// is thrown if no storage owner is given.
+		/// </exception>
+		public unsafe OCPTopoDS_FieldOfHArray1OfHShape(void* handle, object storageOwner)
+			: base((OCDummy)null)
+		{
+			try
+			{
+				// Ownership is declined before the pointer is stored, so a failure in between
+				// cannot release the borrowed array.
+				_isOwner = false;
+				if (storageOwner == null)
+				{
+					throw new ArgumentNullException("storageOwner");
+				}
+				_storageOwner = storageOwner;
+				NativeHandle = ((void*)(handle));
 			}
 			catch
 			{
@@ -84,6 +129,20 @@
 		}
 
 
+		/// <summary>
+		/// gets the managed object that was given as owner of the storage.<br/>
+		/// It is null if no such object was given, which says nothing about whether this instance
+		/// owns the native array itself.
+		/// </summary>
+		public object StorageOwner
+		{
+			get
+			{
+				return _storageOwner;
+			}
+		}
+
+
 		/// <Summary>
 		/// Translate C++ method<br/>
 		/// </summary>
@@ -98,6 +157,9 @@
 				// The size goes to native code unchecked; negative or zero sizes are handled
 				// there, not here.
 				global::Module1.bdgs(instance, __Size);
+				// Only the raw pointer is in use during the call, so this wrapper, and with it the
+				// storage owner, has to be kept reachable until the call has returned.
+				global::System.GC.KeepAlive(this);
 			}
 		}
 
@@ -114,12 +176,18 @@
 				instance = native;
 				// A null Other fails here on its NativeHandle before any native call runs.
 				global::Module1.bdgt(instance, __Other);
+				// Both arrays are read through raw pointers, so both wrappers have to outlive the
+				// call.
+				global::System.GC.KeepAlive(this);
+				global::System.GC.KeepAlive(Other);
 			}
 		}
 
 
 		/// <Summary>
-		/// gets a native handle.
+		/// gets a native handle.<br/>
+		/// The returned pointer keeps neither this instance nor its storage owner alive; the caller
+		/// has to keep this instance reachable for as long as the pointer is used.
 		/// </Summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe global::PTopoDS_FieldOfHArray1OfHShape* GetHandle()
